Each line of input is exactly one frame of 1/60 of a second. To reach the first pipe, or to watch the bird fall for a while, a script needs dozens of blank lines. I would like a line to carry an optional trailing count, such as "space 3" or just "120", that runs that many frames with the same input. The state should then be printed once for the whole line.

Today Main reads a line, passes it to Frame once, and prints the score, game-over flag, vertical velocity and pipe positions. Frame compares the whole line against "restart", "space", "hit" and "pass". Anything else, including an empty line, is a frame with no input. Frame fixes Time.deltaTime at 1 / 60f, so every second of game time costs 60 input lines and 60 printed lines. Scenarios that depend on the spawner's timer are tedious to write and hard to read. Getting a pipe on screen, or letting gravity act before a hit, are two examples.

I want a trailing whole number to mean "this many frames". I could teach Frame itself to loop. However, Frame holds the per-frame logic: the snapshot, the Start pass and the Update pass. It is cleaner to keep it as exactly one frame. So I will add a small public helper that splits a line into the input and a frame count, and let Main call Frame that many times before printing once. Printing once per input line keeps the output aligned with the input, which is what makes the transcript easy to compare. The printing already reads the live scene after Frame returns, so its comment only needs "frame" changed to "last frame". The header comment, which promises one frame per line, also has to be corrected.

For parsing, I split at the last space. If what follows is an int of at least 1, the part before it is the input. A line that is only a number at least 1 means that many idle frames with input "". Everything else falls back to a single frame of the whole line, exactly as today. So "space " has nothing parseable after the space and stays one idle frame. "space 0" and "space -2" also stay one frame of the unchanged line, which Frame treats as idle. Lines today's users already send ("space", "hit", "pass", "restart", "") contain no trailing number, so they behave exactly as before.

Two examples. "space 3": today the line is not equal to "space", so Input.pressed is null and one idle frame runs with one output line. With the helper, Frame("space") runs three times, Space is pressed on each of those frames, and one output line follows. "120": today that is one idle frame. Now it is 120 idle frames, two seconds at the fixed deltaTime, then one output line. A repeated "restart" or "pass" does its action on each frame. That is consistent, even if rarely useful.

Tests should pin down the following. "n" and "cmd n" give n frames and a single printed line. Zero, negative, missing and non-numeric counts give one frame of the raw line. Plain commands print the same as before.

@@ -1,4 +1,5 @@
-// Does Unity's part for src/: the scene "Game" and its frames, one a line of input.
+// Does Unity's part for src/: the scene "Game" and its frames, one a line of input, or as many as
+// a trailing count on the line asks for ("space 3", or "120" for idle frames).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,25 @@
 
     public static List<GameObject> Pipes(List<GameObject> objects) => objects.FindAll(o => o.GetComponent<canoScript>() != null);
 
+    /// <summary>
+    /// Splits a line such as "space 5" into the input "space" and 5 frames; a line that is only a
+    /// count, such as "120", is that many frames without input. Without a count of at least 1 the
+    /// whole line is a single frame, as before.
+    /// </summary>
+    public static (string input, int frames) Repeat(string line)
+    {
+        if (int.TryParse(line, out var idle) && idle >= 1)
+        {
+            return ("", idle);
+        }
+        var cut = line.LastIndexOf(' ');
+        if (cut >= 0 && int.TryParse(line[(cut + 1)..], out var frames) && frames >= 1)
+        {
+            return (line[..cut], frames);
+        }
+        return (line, 1);
+    }
+
     public static void Frame(string line)
     {
         // Comes before the snapshot so this frame starts and updates the scene the restart leaves.
@@ -69,8 +89,12 @@
         SceneManager.LoadScene("Game");
         while (Console.ReadLine() is string line)
         {
-            Frame(line);
-            // Read from the live scene after the frame, so pipes spawned during it are listed.
+            var (input, frames) = Repeat(line);
+            for (var i = 0; i < frames; i++)
+            {
+                Frame(input);
+            }
+            // Read from the live scene after the last frame, so pipes spawned during it are listed.
             var pipes = Pipes(GameObject.scene).Select(p => p.transform.position.x);
             Console.WriteLine($"score {logic.scoreText.text}, game over {logic.gameOver.activeSelf}, velocity {bird.bird_rb2d.velocity.y}, pipes {string.Join(" ", pipes)}");
         }
